The manual break screen accepts breaks that make no sense and rejects some that do. Nothing checks that the break end comes after its start, so a break entered as 12:30 to 12:00, or with equal start and end, can be recorded at clock-off. Break times are also placed on the rostered date rather than the date the employee clocked on. After an early clock-on before midnight, a valid break taken before midnight is pushed a day late and refused. Breaks should be placed against the actual clock-on, and a break that does not end after it starts should be refused with its own explanation.

The view turns two time-of-day pickers into a break inside the actual clocked span of the current shift. `CalculateActualRosterTimeSpan` takes the shift's actual clock start and end, and uses `DateTime.Now` as the end while the shift is still open. `CalculateBreakTime` encodes each picker value onto `mParameters.CurrentShift.RosterDetailDate` and adds one day when the result falls before the actual start. `ValidateBreakTime` rejects the break when there is no current shift, and otherwise only when the span built from the two times does not overlap the shift, or when its end is after the shift's end.

That check never compares the break's own start with its own end. The wrap in `CalculateBreakTime` makes sure each time is at or after the actual start, and the `End` check keeps the end inside the shift. Nothing stops the end from landing at or before the start, though. Take a shift dated D, clocked 08:00 to 17:00, with a break entered as 12:30 to 12:00. The start becomes D 12:30 and the end becomes D 12:00. Neither is wrapped, and D 12:00 is not after D 17:00, so the `End` test passes. That leaves only `Overlaps` on a span whose `End` precedes its `Start`. It probably compares each boundary against the other span, and this span passes that comparison. The `btnOK_Click` path would then hand a negative-length break to `AddManualBreak` and clock off. Equal start and end times give a zero-length break the same way. This includes the 00:00/00:00 that `SetParameters` leaves in the pickers when the suggestion is rejected.

The second weakness is the anchor date. `RosterDetailDate` is the rostered day, but the break has to fall inside the actual clocked span, and that can start on the previous calendar day. Suppose the employee clocks on at 23:50 on D-1 for a shift dated D and clocks off at D 08:00. A break of 23:52 to 23:58 encodes to D 23:52 and D 23:58. Neither is before the actual start, so neither wraps. The end is then after D 08:00 and the break is refused, even though it lies entirely within the shift. A break of 23:55 to 00:20 fares differently. The start becomes D 23:55 and the end D 00:20, which is another reversed span that the current check probably lets through. Such a break would be recorded a day out.

The natural anchor is the date of the actual clock-on. I can encode onto `actual.Start.Date` and keep the existing one-day wrap. Each picker value then maps to its first occurrence at or after the clock-on time, which is exactly what a break inside the clocked span needs. For an ordinary day shift where clock-on and rostered date agree, nothing changes: D 08:00 start, the same encoded values, the same wraps. For the early clock-on case, 23:52 to 23:58 becomes D-1 23:52 to D-1 23:58 and is accepted. The case 23:55 to 00:20 becomes D-1 23:55 to D 00:20 and is accepted with the correct dates. A night shift clocked on at 22:00 on D still gets 00:30 as D+1 00:30, as before.

If the actual start were ever `DateTime.MinValue`, its date plus any time of day is not before it, so no wrap happens and `AddDays` is never reached on that edge. The old code would not have wrapped either, because a rostered date plus a time cannot precede `MinValue`. Nothing new breaks there. In practice the view is only reached on clock-off, so a clock-on time exists.

I could also compute the end relative to the break start instead of the shift start, so that an end earlier in the day than the start always rolls to the next day. The code itself suggests this, since the end is encoded separately. I am not taking that route. It would silently turn a typo like 12:30 to 12:00 into a break of almost a day, and that break would then fail the shift-end check with a misleading message. Encoding both times against the clock-on and then requiring end after start gives the user a direct explanation of what is wrong.

For that check I want the validation and the OK handler to share one computation. Today `btnOK_Click` calls `ValidateBreakTime` and then repeats the actual span and both break times line for line before building the `RosterTimeSpan`. Adding a new rule in one copy would invite the two to drift. I am introducing a private `TryBuildBreak` that computes the span once. It returns false with a reason when the break is invalid, and true with the built span when it is valid. `ValidateBreakTime` keeps its signature and its role in `SetParameters` by delegating to it. The OK handler uses the returned span directly, sets `IsPaid` from `chkPaid`, and passes it on exactly as before.

The reasons need care because the message box text is user-facing. The existing text, "Break entered is not valid for the shift.", stays for both cases it covers today: no current shift, and a break outside the shift boundaries. I am pulling it into a constant so the two uses cannot diverge. Only the new end-not-after-start case gets a different message, "Break must end after it starts.". The message box title, buttons and icon stay as they are.

I am placing the ordering check before the overlap check. A reversed span is meaningless to hand to `Overlaps`, and with the order fixed first the boundary test only sees well-formed spans. I am keeping the existing `Overlaps` and `End` conditions unchanged rather than simplifying them. With start at or after the clock-on and end after start, the overlap test is close to redundant, but removing it is not part of this fix, and it still guards against whatever `Overlaps` treats specially.

`SetParameters` needs no change of its own. It still calls `ValidateBreakTime` on the suggested times and resets both pickers to `TimeSpan.Zero` if the suggestion is invalid. One difference is that a suggestion with zero entitlement, where start equals end, now counts as invalid and is cleared. That seems right, since it describes no break. If the user then presses OK with 00:00 and 00:00, they get the ordering message instead of the generic one.

`breakValues` is an out parameter. I am initialising it with `default(RosterTimeSpan)` rather than `null` so the code does not depend on whether the type is a class or a struct. Only a true return is ever followed by use of the value. The no-shift branch returns before touching `mParameters.CurrentShift`, just as the old method avoided dereferencing it.

The existing callers keep working. `KioskController` constructs the view and calls `SetParameters`, which keeps its signature. The tests reach the view through `ScreenAs<BreakManualEntryView>()`, and no public or internal member changes. `btnOK` and `btnCancel` stay internal buttons with the same handlers.

A test should pin down four things. A day shift with a break entered as 12:30 to 12:00 must not clock off and must show the ordering message. Equal start and end times are refused the same way. An early clock-on at 23:50 on the day before the rostered date accepts a 23:52 to 23:58 break and records it on that earlier day. A night shift from 22:00 still records a 23:30 to 00:15 break as spanning midnight. A break that ends after the clock-off should still produce the original "not valid for the shift" text.

@@ -13,6 +13,8 @@
 
   public partial class BreakManualEntryView : UserControl
   {
+    private const string InvalidBreakMessage = "Break entered is not valid for the shift.";
+
     private int mUpdating = 0;
 
     public BreakManualEntryView(IKioskController controller)
@@ -51,20 +53,44 @@
 
     private bool ValidateBreakTime()
     {
-      if (mParameters.CurrentShift != null)
-      {
-        RosterTimeSpan actualTimeSpan = CalculateActualRosterTimeSpan();
-        DateTime startBreakTime = CalculateBreakTime(actualTimeSpan, DateUtilities.ToInteger(dtpStartBreak.Value));
-        DateTime endBreakTime = CalculateBreakTime(actualTimeSpan, DateUtilities.ToInteger(dtpEndBreak.Value));
-
-        if (!actualTimeSpan.Overlaps(new RosterTimeSpan(startBreakTime, endBreakTime)) || endBreakTime > actualTimeSpan.End)
-        {
-          // Break not in the shift boundaries.
-          return false;
-        }
-      }
-      // With no shift there is nothing to place the break in.
-      return mParameters.CurrentShift != null;
+      RosterTimeSpan breakValues;
+      string reason;
+      return TryBuildBreak(out breakValues, out reason);
+    }
+
+    private bool TryBuildBreak(out RosterTimeSpan breakValues, out string reason)
+    {
+      breakValues = default(RosterTimeSpan);
+      reason = null;
+
+      if (mParameters.CurrentShift == null)
+      {
+        // With no shift there is nothing to place the break in.
+        reason = InvalidBreakMessage;
+        return false;
+      }
+
+      RosterTimeSpan actualTimeSpan = CalculateActualRosterTimeSpan();
+      DateTime startBreakTime = CalculateBreakTime(actualTimeSpan, DateUtilities.ToInteger(dtpStartBreak.Value));
+      DateTime endBreakTime = CalculateBreakTime(actualTimeSpan, DateUtilities.ToInteger(dtpEndBreak.Value));
+
+      if (endBreakTime <= startBreakTime)
+      {
+        // An end at or before the start is a zero or negative length break.
+        reason = "Break must end after it starts.";
+        return false;
+      }
+
+      RosterTimeSpan candidate = new RosterTimeSpan(startBreakTime, endBreakTime);
+      if (!actualTimeSpan.Overlaps(candidate) || endBreakTime > actualTimeSpan.End)
+      {
+        // Break not in the shift boundaries.
+        reason = InvalidBreakMessage;
+        return false;
+      }
+
+      breakValues = candidate;
+      return true;
     }
 
     private RosterTimeSpan CalculateActualRosterTimeSpan()
@@ -80,7 +106,9 @@
 
     private DateTime CalculateBreakTime(RosterTimeSpan actual, int timeToEncode)
     {
-      DateTime breakTime = DateUtilities.EncodeTime(mParameters.CurrentShift.RosterDetailDate, timeToEncode);
+      // Anchor on the day actually clocked on, which can precede the rostered date,
+      // so each time maps to its first occurrence at or after the clock on.
+      DateTime breakTime = DateUtilities.EncodeTime(actual.Start.Date, timeToEncode);
       if (breakTime < actual.Start)
         breakTime = breakTime.AddDays(1.0);
 
@@ -89,13 +117,10 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-      if (ValidateBreakTime())
-      {
-        RosterTimeSpan actualTimeSpan = CalculateActualRosterTimeSpan();
-        DateTime startBreakTime = CalculateBreakTime(actualTimeSpan, DateUtilities.ToInteger(dtpStartBreak.Value));
-        DateTime endBreakTime = CalculateBreakTime(actualTimeSpan, DateUtilities.ToInteger(dtpEndBreak.Value));
-        RosterTimeSpan breakValues = new RosterTimeSpan(startBreakTime, endBreakTime);
-
+      RosterTimeSpan breakValues;
+      string reason;
+      if (TryBuildBreak(out breakValues, out reason))
+      {
         breakValues.IsPaid = chkPaid.Checked;
 
         mParameters.AddManualBreak(Guid.Empty, mParameters.BreakPlacementSuggestion.BreakNumber, breakValues);
@@ -103,7 +128,7 @@
       }
       else
       {
-        MessageBox.Show("Break entered is not valid for the shift.", "Not Valid Break", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        MessageBox.Show(reason, "Not Valid Break", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
